On the backup password screen, rejected input only produces a brief toast that doesn't show which box is wrong, and the mismatch message is badly worded. Validation errors should appear on the field that needs attention, with the cursor there, and the mismatch text should read properly.

When the backup button is pressed, both boxes are trimmed and three checks run in turn: either one empty, fewer than 6 characters, then a mismatch. Each failure calls Toast.MakeText with ToastLength.Short, so the explanation disappears after a moment and nothing on the form records it. "Please enter both fields" doesn't say which box is blank, and "Both passwords are not match!Please check it" is hard to read.

EditText already has an Error property, which marks the box and shows its message while the box has focus. I prefer that to a longer toast, because the message stays beside the input it concerns. Setting the error and calling RequestFocus belong together, so a small helper does both for all three branches. An empty entry marks the first blank box, a short password marks edpwd, and a mismatch marks edrepwd, since the confirmation is the more natural one to retype. The order of the checks and the limit of 6 stay as they are, as do the other two message texts.

Stale errors are the case to watch. Typing in a box clears its own error but not the other's, so after a mismatch someone who corrects edpwd would leave edrepwd marked. Both errors are therefore reset to null on every press, before the checks run. A box holding only spaces trims to empty and is treated as blank, as it is today.

With "secret1" and "secret2", the present code shows the mismatch toast and leaves focus alone; the new code puts "Passwords do not match. Please check them" on edrepwd and moves focus there. With "secret1" and an empty confirmation, today's toast names neither box, whereas edrepwd will now carry the message. A UI test should pin down which box holds the error in each branch, and that a second press with corrected input leaves neither box marked.

@@ -60,6 +60,13 @@
 
 		}
 
+		// The error popup is only shown while its field has focus, so focus moves there too.
+		void ShowFieldError(EditText field, string message)
+		{
+			field.Error = message;
+			field.RequestFocus();
+		}
+
 		void Btnskip_Click(object sender, EventArgs e)
 		{
 			Android.App.AlertDialog.Builder dialog = new Android.App.AlertDialog.Builder(this);
@@ -93,18 +100,20 @@
 
 			// Checks run in this order: either field empty, then password shorter than 6, then
 			// mismatch. Length is checked on the trimmed text, so "  abc12 " counts as 5
-			// characters and is rejected.
+			// characters and is rejected. Errors left by an earlier press are cleared first.
+			edpwd.Error = null;
+			edrepwd.Error = null;
 			if(password == string.Empty || repassword == string.Empty)
 			{
-				Toast.MakeText(this, "Please enter both fields", ToastLength.Short).Show();
+				ShowFieldError(password == string.Empty ? edpwd : edrepwd, "Please enter both fields");
 			}
 			else if(password.Length < 6)
 			{
-				Toast.MakeText(this, "Password length must be minimum of 6 characters", ToastLength.Short).Show();
-;			}
+				ShowFieldError(edpwd, "Password length must be minimum of 6 characters");
+			}
 			else if(!password.Equals(repassword))
 			{
-				Toast.MakeText(this, "Both passwords are not match!Please check it", ToastLength.Short).Show();
+				ShowFieldError(edrepwd, "Passwords do not match. Please check them");
 			}
 			else
 			{
